On the guild dungeon entry screen, a clan member whose stored score for the stage is 0 gets contradictory information. The best score reads "-", as if there were no score, yet the same member receives a rank number, a row in the ranking list, and that rank is handed to the reward panel. If every stored score is 0, everybody is shown as first. A score of 0 should count as no score everywhere on this screen: rank shown as "-", no row in the list, and 0 passed for rewards. Ranks of members with other scores must stay as they are.

The entry screen makes two statements about the same stored number, and they disagree when that number is 0. The best score label tests the player's entry with `!= 0` and falls back to "-", so zero is already regarded there as the absence of a score. The ranking that is built right after it has no such test. It only asks whether the key belongs to a member of the stored clan.

The cause is that filter. In SetChallengeInfo every key in `ack.scores` that passes the member check becomes a ScoreData, whatever its value, and the list is then sorted from highest to lowest. A member with 0 therefore sits at the bottom of the list but still in it, and the rank search that follows finds them like anybody else. SetRank carries its own copy of the same filter and sort, so the visible list has the same gap.

Take three clan members with scores 900, 700 and 0, and let the player be the third. Under the present lines the best score label shows "-", but the player is found at the third position, so the rank label shows "3" and myRanking becomes 3. The ranking list also holds a row for them in third place. With zero left out, the list holds only 900 and 700, the player is not found, the label shows "-" and myRanking is 0, which agrees with the best score beside it.

The tie rule makes a second input look worse. Suppose three members all have 0, perhaps because nobody has done any damage yet. The rank changes only when a score differs from the one before, so it never moves from 1, and each of them is told they are first. After the change the list is empty, each of them sees "-", and the visible ranking has no rows.

This matters beyond a label, because SelectReward passes myRanking on to the reward panel. A rank of 1 obtained with a score of 0 probably makes that panel point at the top reward. The value for an unranked player already exists: the fallback branch sets myRanking to 0 for a player who is not in the list. I am only sending one more case into that branch, so the reward panel should not receive any value it cannot receive already.

I considered correcting only the player's own result, by checking the best score before writing rankLabel. That would mend the label and the reward value, but the list would still show rows for members with 0, including the player who has just been told they have no rank. The contradiction would merely move to another part of the same screen, so the right place is the point where entries are admitted to the ranking.

That point exists twice today, with the same member check, the same copying into ScoreData and the same descending sort. I could put the zero test into both copies, but their being separate is how one rule for this screen can drift into two. I prefer a single private method, GetRankedScores, which takes the reply and returns the filtered, sorted list for both callers. The rank calculation stays where it is in each of them, since one looks for the player and the other draws rows.

SetChallengeInfo can run without a reply, and today it handles that by leaving its list empty. GetRankedScores has to keep that, so it returns an empty list when the reply is null. SetRank gets the same tolerance as a side effect: its present body would fail on a null reply, while the new one would simply clear the list. Its comment says it is called only with a decoded reply, so I do not expect that to show in practice.

Members with a score other than 0 must keep their ranks, and they do. As long as scores are not negative, zeros always sort to the end, so taking them away never shifts the position of anyone above them. With 900, 900, 700 and 0 the first three still get 1, 1 and 3, and only the fourth, who is ranked 4 today, disappears.

I test for exactly 0 instead of "greater than 0". The best score label prints any other value, so a negative number, unlikely as it is, would be displayed as a score, and dropping it from the ranking would create a fresh mismatch between the two. Using the same comparison as the label keeps the two readings tied to one definition of having no score.

Several comments describe the ranking and have to follow. The summary of myRanking speaks of members who have a score, the SetRank summary describes only the member filter, and the ScoreData summary says that both methods build the lists themselves, which stops being true. ScoreData itself keeps its public fields, because PVPUserListItem and GuildUserListItem both take it as a parameter. One thing still has to be checked: whether the server counts a zero score when it pays out stage rewards. If it does, that rule and this screen would differ, though the screen already says "-" for such a score.

A test should feed a detail reply with scores of 900, 700 and 0 and look at the screen as the third member: rank "-", two rows in the list, and 0 given to the reward panel. A second case with nothing but zeros should leave the list empty and the player unranked. A third with 900, 900, 700 and 0 should pin the ranks 1, 1 and 3, so that the tie rule is protected too. A key that does not belong to the clan should stay excluded whatever its score.

@@ -44,8 +44,9 @@
     /// </summary>
     RowDataContainer.StageInfo.DataSegment SelectStage;
     /// <summary>
-    /// The player's tie-aware rank among clan members who have a score on this stage, or 0 when the
-    /// player has none; written by SetChallengeInfo and read by SelectReward.
+    /// The player's tie-aware rank among clan members who have a score other than 0 on this stage,
+    /// or 0 when the player has no such score; written by SetChallengeInfo and read by
+    /// SelectReward.
     /// </summary>
     long myRanking = 0;
 
@@ -185,23 +186,9 @@
         bestScoreLabel.text = (ack != null) && (ack.scores.ContainsKey(Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString())) && (ack.scores[Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString()] != 0) ?
              ack.scores[Singleton<GameManager>.instance.NetdataManager.GetAccountUID().ToString()].ToString() : "-";
 
-        List<ScoreData> scoreList = new List<ScoreData>();
-        if (ack != null)
-        {
-            // Keeps only keys found among the stored clan's members, then sorts by score from
-            // highest to lowest.
-            foreach (string key in ack.scores.Keys)
-            {
-                if (Singleton<GameManager>.instance.NetdataManager.GetClan().members.ContainsKey(key))
-                {
-                    ScoreData data = new ScoreData();
-                    data.uid = key;
-                    data.score = ack.scores[key];
-                    scoreList.Add(data);
-                }
-            }
-            scoreList.Sort((x, y) => y.score.CompareTo(x.score));
-        }
+        // A player whose best score is 0 is not in this list, so the rank shows "-" just as the
+        // best score does.
+        List<ScoreData> scoreList = GetRankedScores(ack);
 
         // Competition ranking: the rank changes only when a score differs from the one before, and
         // then jumps to the 1-based position. For scores 900, 900, 700 the ranks are 1, 1 and 3.
@@ -230,7 +217,8 @@
         }
         else
         {
-            // 0 marks the player as unranked, and SelectReward passes it on as is.
+            // 0 marks the player as unranked, with no score or a score of 0, and SelectReward
+            // passes it on as is.
             myRanking = 0;
             rankLabel.text = "-";
         }
@@ -331,25 +319,45 @@
 
 
     /// <summary>
-    /// Builds the visible ranking list from the detail scores. Entries are filtered to stored clan
-    /// members, sorted from highest to lowest, and ranked with the same tie rule as
-    /// SetChallengeInfo, one list item per entry. Called only from ClanDungeonDetailCallBack with
-    /// its decoded reply.
-    /// </summary>
-    void SetRank(LD.EFClanDungeonDetail.Ack bossData = null)
+    /// Collects the scores that take part in the stage ranking, sorted from highest to lowest.
+    /// Only stored clan members with a score other than 0 are kept. The list is empty when ack is
+    /// null.
+    /// </summary>
+    List<ScoreData> GetRankedScores(LD.EFClanDungeonDetail.Ack ack)
     {
         List<ScoreData> scoreList = new List<ScoreData>();
-        foreach (string key in bossData.scores.Keys)
-        {
+        if (ack == null)
+        {
+            return scoreList;
+        }
+
+        foreach (string key in ack.scores.Keys)
+        {
+            // The best score label shows 0 as "-", so 0 must not earn a rank either.
+            if (ack.scores[key] == 0)
+            {
+                continue;
+            }
             if (Singleton<GameManager>.instance.NetdataManager.GetClan().members.ContainsKey(key))
             {
                 ScoreData data = new ScoreData();
                 data.uid = key;
-                data.score = bossData.scores[key];
+                data.score = ack.scores[key];
                 scoreList.Add(data);
             }
         }
         scoreList.Sort((x, y) => y.score.CompareTo(x.score));
+        return scoreList;
+    }
+
+    /// <summary>
+    /// Builds the visible ranking list from the entries of GetRankedScores, ranked with the same
+    /// tie rule as SetChallengeInfo, one list item per entry. Called only from
+    /// ClanDungeonDetailCallBack with its decoded reply.
+    /// </summary>
+    void SetRank(LD.EFClanDungeonDetail.Ack bossData = null)
+    {
+        List<ScoreData> scoreList = GetRankedScores(bossData);
         // Old rows are removed first, so a refresh does not stack a second list under the first.
         NGUITools.RemoveAllChild(rankingListRoot);
         int rank = 1;
@@ -425,8 +433,8 @@
 
 
     /// <summary>
-    /// Passes myRanking cast to int, so it is 0 when the player has no rank or when
-    /// SetChallengeInfo has not run yet.
+    /// Passes myRanking cast to int, so it is 0 when the player has no rank, which includes a
+    /// score of 0, or when SetChallengeInfo has not run yet.
     /// </summary>
     public void SelectReward()
     {
@@ -564,7 +572,8 @@
 
     /// <summary>
     /// One clan member's score on the stage: uid is the string key from the reply's scores and
-    /// score is its value. Both SetChallengeInfo and SetRank build lists of these.
+    /// score is its value. GetRankedScores builds the lists of these that SetChallengeInfo and
+    /// SetRank read.
     /// </summary>
     public class ScoreData
     {
